On the level detail screen, the Escape (Android back) key always leaves the screen, even when a dialog is open: the character picker, the share dialog, the debug info panel, or the mode, difficulty and reject pickers. One press of back throws the player out to the level list when they only meant to dismiss a popup. Back should first close whatever dialog was opened most recently, one per press, and leave the screen only when nothing is open. Backing out of the character picker should discard an uncommitted carousel position. Dialogs without a close action should get one the scene can wire.

Today Update reacts to Escape with a bare call to OnClickClose, and nothing checks whether a dialog is up first. On Android this key is the hardware back button, so it is the main way players dismiss things. Suppose the player opens the character picker, spins the carousel with OnClickPlayerRight and then presses back to cancel. Today OnClickClose runs, plays the backward sound and sends them to StateListLevelsCloud, the campaign list or the local list, depending on the level. Exit then saves game data. The level detail they were reading is gone even though they only meant to close the popup.

The screen owns eight dialogs, all listed as public GameObject fields. Each one is opened and closed through scattered SetActive calls. OnClickChangePlayer opens the picker and ChangePlayer closes it. OnClickChangeMode and OnClickChangeDifficulty toggle on activeInHierarchy. OnClickReject opens the reject dialog, and only OnClickRejectClose hides it. The OnGUI Detail button opens the info panel. OnClickShare hides the share dialog, and the carousel handlers hide the player request dialog. Nothing records which of these is on screen or in what order, so there is nothing Escape could consult. That missing record is the real cause, more than the Escape line itself.

I want back to behave like a stack. Each press cancels the most recently opened dialog that is still showing. Only when none is showing does it fall through to OnClickClose. To make that possible, every open in this class goes through one OpenDialog helper and every close through one CloseDialog helper. A List<GameObject> field keeps the dialogs in opening order. That needs System.Collections.Generic, which the file does not import yet. OpenDialog removes the dialog before appending it, so reopening or toggling moves it to the top instead of listing it twice. CloseDialog deactivates the dialog and drops it from the list.

The code itself suggests a simpler route: have Escape check a fixed priority list of the eight fields and close the first active one. I use that only as a fallback, because it gets the order wrong when two dialogs overlap. In debug mode, Change Mode and Change Difficulty can both be open at once, since neither toggle closes the other. A fixed order would close the mode dialog first even if difficulty was opened last. I also considered making dialogs mutually exclusive, so that opening one closes the others. That changes behaviour nobody asked about, and the player request dialog probably sits beside the carousel on purpose, so I leave exclusivity alone.

The stack can go stale. Some dialogs probably have close buttons wired directly in the scene that call SetActive(false) without passing through this class. The share dialog, and likely the request dialog, are probably opened from scene wiring, because no method here activates them. So CloseTopDialog walks the list from the end, removes each entry as it goes, and acts only on the first one whose activeSelf is still true. Stale entries are discarded without effect. If the list runs out, it scans all eight fields in declaration order and cancels the first active one it finds. That covers dialogs opened outside OpenDialog. It returns false only when every dialog is closed, and only then does Update call OnClickClose.

When Escape does close a dialog, Update plays AUDIO_05_MENU_BACKWARD. That is the same sound OnClickClose and OnClickShare use for going back, so feedback stays consistent. OnClickClose still plays its own sound in the other branch, so no press ever plays two sounds. The surrounding Update logic stays as it is. The initOK early-close still runs first. The info dialog refresh and the Play button check still follow, and once Escape hides the info dialog the per-frame Refresh simply stops.

Cancelling and committing are different for the character picker. currentCenterPlayerType is documented as able to differ from the saved type until ChangePlayer commits it. If Escape just hid the picker, the next OnClickChangePlayer would reopen it on whatever character the player had spun to. That character would not match imagePlayer, which Refresh draws from gameData.playerType. So CancelDialog, the path Escape uses, resets currentCenterPlayerType to Game.instance.gameData.playerType and calls RefreshPlayerChoice when the dialog being cancelled is the picker. ChangePlayer is a commit, so it uses plain CloseDialog and keeps its current flow. Its closing Refresh and RefreshPlayerChoice already use the committed centre.

Init currently hides each dialog with its own SetActive(false) line. The share dialog is even hidden twice. A HideAllDialogs helper loops over the same array the fallback uses and also clears the list. Screen states are probably reused between visits, so a list left over from a previous level must not survive. The order in which dialogs are hidden changes slightly (the request dialog now comes before share). These are plain deactivations, so the order cannot matter. The dialogs are still hidden before Refresh and the initOK assignment. The test that checks gameObject_dialogChoicePlayer.activeSelf is false after Init still holds.

Several dialogs have no close handler in this class at all: the picker, the mode dialog, the share dialog and the info panel. I add small public handlers for each so the scene can wire a close button that keeps the list accurate. Closing the picker goes through CancelDialog so it gets the same carousel reset as Escape. The others plain-close. These handlers only add entry points, and no existing method changes its name or signature. StateListLevelsCloud and StateLoadLevel still enter through Process.SetState with the level as extra, exactly as before.

The existing toggles keep their meaning. OnClickChangeMode still flips on activeInHierarchy and still punches the dialog on every call. OnClickChangeDifficulty still runs RefreshDifficulty before flipping. The three difficulty setters and the two mode setters still close their dialogs after changing only in-memory values. OnClickReject still clears and rebinds listeners, but now opens through OpenDialog, which is harmless if it is already open. The comment on OnClickRejectReason says the dialog stays open until OnClickRejectClose. That is no longer the whole truth, so I mend it to mention Escape.

Two examples. First, in debug mode on a published level, the tester presses Change Mode and then Change Difficulty. Today the first Escape leaves for StateListLevelsCloud with level.type, and both dialogs vanish with the screen. With the stack, the first Escape closes the difficulty dialog and the second closes the mode dialog, each with the backward sound. Only the third returns to the cloud list. Second, saved type DROID: the player opens the picker, presses OnClickPlayerRight so the centre becomes the next type, and presses back. Today the screen exits and DROID stays saved. Now the picker closes, the centre returns to DROID, the three carousel icons are redrawn around DROID and the screen stays.

There are some edge cases. Escape pressed during the same frame in which OnGUI opens the info panel is handled before it, because Update runs before OnGUI, so OpenDialog has not pushed it yet. The info dialog is not yet active, so that press does not cancel it. A dialog pushed and then closed by a scene button leaves only a stale entry, and that entry is skipped. ChangePlayer's early return for an unknown type leaves the picker active and still on the list, so back can close it afterwards. That is better than today, where back left the screen.

A play test should pin down several things. With the picker open, simulating Escape leaves the state on this screen, closes the picker, and resets currentCenterPlayerType to the saved type. With two debug dialogs open, they close in reverse opening order. With nothing open, Escape still reaches OnClickClose and the matching list state. Init must always start with every dialog inactive, even when a previous visit left one open.

@@ -8,6 +8,7 @@
  * OnClickClose goes back to the list matching the level, and Exit saves game data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +86,11 @@
 	/// While false, OnGUI draws the debug status labels.
 	/// </summary>
 	private bool setCampaign = false;
+	/// <summary>
+	/// Dialogs in the order they were opened through OpenDialog, most recent last; Escape cancels
+	/// the last one that is still active before it leaves the screen.
+	/// </summary>
+	private List<GameObject> dialogStack = new List<GameObject>();
 
 	public override void Init()
 	{
@@ -123,15 +129,9 @@
 		// The carousel starts centred on the saved player type.
 		currentCenterPlayerType = Game.instance.gameData.playerType;
 
-		gameObject_dialogChoicePlayer.SetActive(false);
-		gameObject_dialogSelectBorder.SetActive(false);
-		gameObject_dialogSelectMode.SetActive(false);
-		gameObject_dialogSelectDifficulty.SetActive(false);
-		gameObject_dialogSelectRejectReason.SetActive(false);
-		gameObject_dialogShare.SetActive(false);
-		gameObject_dialogPlayerRequest.SetActive(false);
-		gameObject_dialogShare.SetActive(false);
-		gameObject_dialogInfo.SetActive(false);
+		// Every dialog starts closed and the record of opened dialogs starts empty, so nothing
+		// left over from a previous visit reacts to Escape.
+		HideAllDialogs();
 		// Sharing is offered only for published or untested levels.
 		gameObject_ButtonShare.SetActive( level.status == PW_Level.STATUS.PUBLISHED || level.status == PW_Level.STATUS.UNTESTED );
         text_Share.text = Local.Get( "Share with my buddy" );
@@ -184,9 +184,18 @@
 			return;
 		}
 
+		// Escape first cancels the most recently opened dialog, one per press, and leaves the
+		// screen only when no dialog is open.
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			OnClickClose() ;
+			if ( CloseTopDialog() )
+			{
+				AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+			}
+			else
+			{
+				OnClickClose() ;
+			}
 		}		
 
 		// While the debug info dialog is open, the screen is redrawn every frame.
@@ -211,6 +220,92 @@
 	{
 		// Persists game data on leaving, including a player type chosen in ChangePlayer.
 		Game.instance.gameData.Save();
+	}
+
+	//------------------------------------
+	/// <summary>
+	/// Every dialog this screen can show, in the order searched when an active dialog was not
+	/// opened through OpenDialog.
+	/// </summary>
+	private GameObject[] AllDialogs()
+	{
+		return new GameObject[]
+		{
+			gameObject_dialogChoicePlayer,
+			gameObject_dialogSelectBorder,
+			gameObject_dialogSelectMode,
+			gameObject_dialogSelectDifficulty,
+			gameObject_dialogSelectRejectReason,
+			gameObject_dialogPlayerRequest,
+			gameObject_dialogShare,
+			gameObject_dialogInfo
+		};
+	}
+
+	private void HideAllDialogs()
+	{
+		foreach ( GameObject dialog in AllDialogs() )
+		{
+			dialog.SetActive( false );
+		}
+		dialogStack.Clear();
+	}
+
+	private void OpenDialog( GameObject dialog )
+	{
+		// Reopening a dialog moves it to the top instead of recording it twice.
+		dialogStack.Remove( dialog );
+		dialogStack.Add( dialog );
+		dialog.SetActive( true );
+	}
+
+	private void CloseDialog( GameObject dialog )
+	{
+		dialog.SetActive( false );
+		dialogStack.Remove( dialog );
+	}
+
+	/// <summary>
+	/// Cancels the most recently opened dialog that is still active; returns false when no
+	/// dialog is open.
+	/// </summary>
+	private bool CloseTopDialog()
+	{
+		// Entries already closed by a scene button are dropped on the way down.
+		for ( int i = dialogStack.Count - 1 ; i >= 0 ; i-- )
+		{
+			GameObject dialog = dialogStack[ i ];
+			dialogStack.RemoveAt( i );
+			if ( dialog.activeSelf )
+			{
+				CancelDialog( dialog );
+				return true;
+			}
+		}
+
+		// A dialog opened straight from the scene is not recorded, so it is looked up here.
+		foreach ( GameObject dialog in AllDialogs() )
+		{
+			if ( dialog.activeSelf )
+			{
+				CancelDialog( dialog );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CancelDialog( GameObject dialog )
+	{
+		CloseDialog( dialog );
+
+		// Cancelling the picker drops the uncommitted carousel position and centres it back on
+		// the saved player type.
+		if ( dialog == gameObject_dialogChoicePlayer )
+		{
+			currentCenterPlayerType = Game.instance.gameData.playerType;
+			RefreshPlayerChoice();
+		}
 	}
 
 	public void Refresh()
@@ -436,7 +531,7 @@
 	{
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 		
-		gameObject_dialogSelectRejectReason.SetActive(true);
+		OpenDialog( gameObject_dialogSelectRejectReason );
 
 		// Listeners are cleared first so reopening the dialog does not stack handlers; reasonStr
 		// is declared inside the loop, so each lambda captures its own reason name.
@@ -496,7 +591,7 @@
 			if (GUI.Button( Game.MyRectP(0.02f,0.3f,0.15f,0.05f), "Detail") )
 			{
 				text_Infos.text = level.ToString();
-				gameObject_dialogInfo.SetActive( true ) ;	
+				OpenDialog( gameObject_dialogInfo );
 			}
 			else 
 			if ( level.status == PW_Level.STATUS.CAMPAIGN ) 
@@ -546,9 +641,17 @@
 		{
 			// Refresh checks only that this key exists, so setting it hides the "new" badge.
 			PlayerPrefs.SetInt( FLOW.CHOOSE_CHARACTER.ToString(), 23 );
-			gameObject_dialogChoicePlayer.SetActive( true );
+			OpenDialog( gameObject_dialogChoicePlayer );
 			Game.Punch( gameObject_dialogChoicePlayer );
 		}
+	}
+
+	public void OnClickChangePlayerClose()
+	{
+		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+
+		// Closing without choosing keeps the saved player type, as Escape does.
+		CancelDialog( gameObject_dialogChoicePlayer );
 	}
 
 	public void OnClickChangePlayerLeft()
@@ -591,7 +694,7 @@
 		PlayerPrefs.SetInt(player.type.ToString(), 1);
 		Game.instance.gameData.playerType = playerType ;
 
-		gameObject_dialogChoicePlayer.SetActive(false);
+		CloseDialog( gameObject_dialogChoicePlayer );
 
 		GoogleAnalytics.LogEvent("PlayerType", playerType.ToString(), string.Empty) ;
 
@@ -604,19 +707,31 @@
 	public void OnClickChangeMode()
 	{
 		// The mode dialog toggles on each call.
-		gameObject_dialogSelectMode.SetActive( !gameObject_dialogSelectMode.activeInHierarchy );
+		if ( gameObject_dialogSelectMode.activeInHierarchy )
+		{
+			CloseDialog( gameObject_dialogSelectMode );
+		}
+		else
+		{
+			OpenDialog( gameObject_dialogSelectMode );
+		}
 		Game.Punch( gameObject_dialogSelectMode );
 	}
 
 	public void OnClickSetModeEscape()
 	{
 		level.config.SetMode( LEVEL_MODE.MARIO_LEAVE_SHEET );
-		gameObject_dialogSelectMode.SetActive( false );
+		CloseDialog( gameObject_dialogSelectMode );
 	}
 	public void OnClickSetModeDestroyBlue()
 	{
 		level.config.SetMode( LEVEL_MODE.MARIO_KILL_ALL_BLUE );
-		gameObject_dialogSelectMode.SetActive( false );
+		CloseDialog( gameObject_dialogSelectMode );
+	}
+
+	public void OnClickSetModeClose()
+	{
+		CloseDialog( gameObject_dialogSelectMode );
 	}
 
 	//------------------------------------
@@ -624,31 +739,38 @@
 	{
 		// The current difficulty is highlighted before the dialog opens.
 		RefreshDifficulty();
-		gameObject_dialogSelectDifficulty.SetActive( !gameObject_dialogSelectDifficulty.activeInHierarchy );
+		if ( gameObject_dialogSelectDifficulty.activeInHierarchy )
+		{
+			CloseDialog( gameObject_dialogSelectDifficulty );
+		}
+		else
+		{
+			OpenDialog( gameObject_dialogSelectDifficulty );
+		}
 	}
 
 	public void OnClickSetDifficultyEasy()
 	{
 		// The difficulty setters change only the level in memory; nothing is sent or saved here.
 		level.difficulty = Level.DIFFICULTY.EASY;
-		gameObject_dialogSelectDifficulty.SetActive( false );
+		CloseDialog( gameObject_dialogSelectDifficulty );
 	}
 
 	public void OnClickSetDifficultyNormal()
 	{
 		level.difficulty = Level.DIFFICULTY.NORMAL;
-		gameObject_dialogSelectDifficulty.SetActive( false );
+		CloseDialog( gameObject_dialogSelectDifficulty );
 	}
 	
 	public void OnClickSetDifficultyHard()
 	{
 		level.difficulty = Level.DIFFICULTY.HARD;
-		gameObject_dialogSelectDifficulty.SetActive( false );
+		CloseDialog( gameObject_dialogSelectDifficulty );
 	}
 	
 	public void OnClickSetDifficultyClose()
 	{
-		gameObject_dialogSelectDifficulty.SetActive( false );
+		CloseDialog( gameObject_dialogSelectDifficulty );
 	}
 
 	public void RefreshDifficulty()
@@ -675,14 +797,15 @@
 	public void OnClickRejectReason( string reason )
 	{
 		// Rejecting replaces the description with the reason name and sets status to REJECTED; no
-		// request is sent here, and the dialog stays open until OnClickRejectClose.
+		// request is sent here, and the dialog stays open until OnClickRejectClose or Escape
+		// closes it.
 		level.description = reason;
 		level.status = PW_Level.STATUS.REJECTED;
 	}
 		
 	public void OnClickRejectClose()
 	{
-		gameObject_dialogSelectRejectReason.SetActive( false );
+		CloseDialog( gameObject_dialogSelectRejectReason );
 	}
 
 	//------------------------------------
@@ -704,7 +827,7 @@
 	{
 		// Hides the request dialog and steps the carousel back without committing; all three icons
 		// are punched right, and OnClickPlayerRight punches them left.
-		gameObject_dialogPlayerRequest.SetActive( false );
+		CloseDialog( gameObject_dialogPlayerRequest );
 
 		PlayerControlMario previousPlayer = PlayerInterface.instance.FindPlayerTypePrevious( currentCenterPlayerType );
 
@@ -719,7 +842,7 @@
 
 	public void OnClickPlayerRight()
 	{
-		gameObject_dialogPlayerRequest.SetActive( false );
+		CloseDialog( gameObject_dialogPlayerRequest );
 
 		PlayerControlMario nextPlayer = PlayerInterface.instance.FindPlayerTypeNext( currentCenterPlayerType );
 
@@ -740,7 +863,18 @@
 		// Hands the level to the native share sheet, then closes the share dialog.
 		NativeInterface.instance.Share( level, false ) ;
 
-		gameObject_dialogShare.SetActive( false ) ;
+		CloseDialog( gameObject_dialogShare ) ;
+	}
+
+	public void OnClickShareClose()
+	{
+		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+		CloseDialog( gameObject_dialogShare ) ;
+	}
+
+	public void OnClickInfoClose()
+	{
+		CloseDialog( gameObject_dialogInfo ) ;
 	}
 
 	//------------------------------------
